Right-drag panning in the image viewer does not keep the image under the pointer. Every mouse move is converted to image units separately, so rounding errors add up, and a slow drag at high zoom can lag or stand still. Reaching one client edge also freezes the other axis. With no scrollbar shown, a right-drag still switches the cursor although nothing can move.

A pan should follow the pointer from the press point without accumulated error, run up to the edge while the other axis keeps moving, redraw only for real steps, and do nothing unless a scrollbar was shown at the press.

The right-button branch of `ViewerControl_MouseMove` measures `dx` and `dy` from `m_LastPanPoint`, converts each with `ScreenToImage`, subtracts the result from the offset and then sets `m_LastPanPoint` to the current pointer. So every mouse move is its own small conversion, and whatever the conversion rounds away is forgotten as soon as the reference point moves on. The fault is in where the distance is measured from, not in the conversion.

I infer that `ScreenToImage` gives whole image units, since the offsets feed `ImageToScreen`, whose result goes straight into the scrollbar values. That is probably right, but the declaration should be checked. If it turns out to keep fractions, the new arithmetic is still correct and merely has less to repair.

Take a zoom of 4 screen pixels per image unit with fractions dropped, and a slow drag of ten moves of 3 pixels to the right. Under the present lines each move has `dx` equal to 3, which converts to 0. `changed` still becomes true because `dx` is not zero, so the reference point advances, the view is refreshed and the offset stays put. After 30 pixels of pointer travel the image has not moved at all. With rounding to nearest, each 3 would count as 1, giving 10 units where 30 pixels are worth about 7 or 8.

The cure is to remember the press point and express each step as the difference of two conversions, both measured from that point: the distance now, less the distance at the previous move. The steps then telescope, so their sum is the conversion of the whole distance. In the same drag the totals run 0, 1, 2, 3, 3, 4, 5, 6, 6, 7, and the offset ends 7 units lower. The largest error is that of one conversion, however many moves the drag is made of.

I considered two alternatives that the code suggests. One is to advance `m_LastPanPoint` only by the part that was consumed, that is by `ImageToScreen(ScreenToImage(dx))`. That brings a second rounding, and when the image is shown reduced, a single unit can convert back to 0 pixels, so the same movement would be applied again on every move. That is worse than the present state.

The other is to store the offsets at the press and compute the target absolutely. It is exact too, but it alters what happens at the limit of the image. Today the offset is validated on each step, so overshoot is discarded and the image answers at once when the pointer turns back. With absolute offsets the user would first have to travel back over the overshoot. It would also jump if something changed the offsets or the zoom while the button was held. Differences from the press point keep the step-by-step validation and convert both distances at the current scale.

The same branch has a second reason for losing the pointer. When `p.X` is at or beyond the client edge, the code sets `Cursors.NoMoveHoriz` and returns, so vertical movement is ignored as well. The vertical edge blocks horizontal panning in the same way. The last stretch up to the edge is also skipped if a fast move jumps over it.

Say the client area is 640 by 480, the press was at (100, 200), the last move was at (5, 200) and the next arrives at (-20, 260). Today neither offset changes. I want the cursor feedback to stay exactly as it is and only the position to be limited, so the point becomes (0, 260). At 4 pixels per unit the horizontal distance goes from -95 to -100, which converts from -23 to -25 and raises the offset by 2, while the vertical distance goes from 0 to 60 and lowers its offset by 15, both before validation. Further moves to the left are then clamped to the same X and give no horizontal step.

The third awkwardness is the cursor. A right press without a scrollbar deliberately leaves the default cursor, yet the first move afterwards shows the pan cursor, or a no-move cursor at the edge, because the move never asks whether a pan was started. I let the press record that in `m_PanInProgress`, and the move returns early when it is false. Every right press sets the flag afresh, so it needs no reset on release: only right moves read it. A left press in the middle of a right-drag does not touch it either, so the pan can go on as it can now. One consequence is that a scrollbar which appears while the button is already down does not make that drag pan; the next press does. That seems better than panning from an old reference point.

`m_LastPanPoint` now moves on with every move of an active pan, even when no step resulted. That would lose fractions under the old arithmetic, but here it is harmless: two distances that convert to the same number leave their remainder in the distance from `m_PanOrigin`. The old comment, about an axis without a scrollbar being measured from an earlier point, no longer holds and has to go.

`changed` also becomes more honest. It is now true only when the converted distance differs on an axis that has a scrollbar, so the moves that come to nothing no longer set the offsets or call `ImageRefresh`. A step pushed against the limit still refreshes, as it does today, because I do not compare the offset before and after validation. The sync of the scrollbar values under `m_RespondToUIChanges` stays as it is.

For the code itself, the press and the move both need the lazily created pan cursor, so one small `ShowPanCursor` serves both. The two axes get a method each, because they work on different fields and validators. I keep the results of `ScreenToImage` inside expressions rather than naming their type, so nothing here depends on my guess about it.

The surface that other code relies on does not move. `VRSUIForm` constructs the control and the other half of the class calls `SetDrawingRectangle`; neither is affected. The separate `ViewerControl` in 018_DrarovioScanAppViewer has handlers of the same names, and whether it shares this weakness still has to be checked on its own.

A test should pin down the sum rather than the single step: a drag split into many small moves must end at the same offsets as one move of the full distance, provided no limit is reached on the way. Further cases are a press without scrollbars whose moves leave cursor and offsets alone, a pointer past the left edge that still pans vertically, and a drag pushed beyond the image limit that responds at once when it turns back. A move smaller than one image unit should cause no refresh.

@@ -2,9 +2,11 @@
  * Mouse handling for the image viewer, which shares drag and pan state between MouseDown and
  * MouseMove, so a press must come before the moves that use it. A left press inside the image
  * records the drag origin. Left moves then draw a dashed on-screen frame and keep its client
- * rectangle in m_LastZoomRectangle. A right press and right moves pan the image while a scrollbar
- * is shown. Each pan converts the pointer movement into image offsets, passes them to the view,
- * syncs the scrollbars and refreshes the image. SetDrawingRectangle supplies the bounds that both
+ * rectangle in m_LastZoomRectangle. A right press starts a pan while a scrollbar is shown, and
+ * right moves then let the image follow the pointer up to the client edge. Each step is measured
+ * from the press point, so rounding to image units does not add up over a drag. A step passes the
+ * new offsets to the view, syncs the scrollbars and refreshes the image. SetDrawingRectangle
+ * supplies the bounds that both
  * handlers test against.
  */
 namespace VRSUI
@@ -15,6 +17,13 @@
 
 public partial class ViewerControl
 {
+	// Set afresh by every right press: true when a scrollbar was shown, so the moves that follow
+	// pan the image.
+	private bool m_PanInProgress = false;
+	// Client position of the right press. All pan distances are measured from here, while
+	// m_LastPanPoint holds the position up to which the image has already been panned.
+	private Point m_PanOrigin = Point.Empty;
+
 	private void ViewerControl_MouseDown(object sender, MouseEventArgs e)
 	{
 		Cursor = Cursors.Default;
@@ -47,20 +56,30 @@
 			}
 			case MouseButtons.Right:
 			{
-				// Without a visible scrollbar, a right press leaves the default cursor and records
-				// no pan point.
-				if (m_bHorizontalScrollbar || m_bVerticalScrollbar)
-				{
-					if (m_PanCursor == null)
-					{
-						CreatePanCursor();
-					}
-					Cursor = m_PanCursor;
-					m_LastPanPoint = new Point(e.X, e.Y);
+				// Without a visible scrollbar, a right press leaves the default cursor and starts
+				// no pan, so the moves that follow it are ignored.
+				m_PanInProgress = m_bHorizontalScrollbar || m_bVerticalScrollbar;
+				if (m_PanInProgress)
+				{
+					ShowPanCursor();
+					m_PanOrigin = new Point(e.X, e.Y);
+					m_LastPanPoint = m_PanOrigin;
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the pan cursor, which is created on first use.
+	/// </summary>
+	private void ShowPanCursor()
+	{
+		if (m_PanCursor == null)
+		{
+			CreatePanCursor();
+		}
+		Cursor = m_PanCursor;
 	}
 
 	private void ViewerControl_MouseMove(object sender, MouseEventArgs e)
@@ -126,51 +145,48 @@
 				}
 				case MouseButtons.Right:
 				{
+					// The press found no scrollbar, so there is nothing to pan and the cursor stays.
+					if (!m_PanInProgress)
+						return;
+
 					Point p = new Point(e.X, e.Y);
-					// At or beyond the client edge, the pointer gets a no-move cursor and no pan
-					// happens; the horizontal edge is checked first.
+					// At or beyond the client edge, the pointer gets a no-move cursor; the
+					// horizontal edge is checked first.
 					if (p.X <= 0 || p.X >= ClientRectangle.Width)
 					{
 						this.Cursor = Cursors.NoMoveHoriz;
-						return;
 					}
 					else if (p.Y <= 0 || p.Y >= ClientRectangle.Height)
 					{
 						this.Cursor = Cursors.NoMoveVert;
-						return;
-					}
-
-					if (m_PanCursor == null)
-					{
-						CreatePanCursor();
-					}
-					Cursor = m_PanCursor;
-
-					int dx = p.X - m_LastPanPoint.X;
-					int dy = p.Y - m_LastPanPoint.Y;
+					}
+					else
+					{
+						ShowPanCursor();
+					}
+
+					// Only the axis that has reached its edge stops there; the other one goes on
+					// following the pointer.
+					p = ClampToClient(p);
 					bool changed = false;
 
-					if (m_bHorizontalScrollbar && dx != 0)
-					{
-						// The offset moves by the negated pointer movement, converted to image
-						// units, and is then passed through HorizontalOffset_Validate.
-						m_HorizontalOffset -= ScreenToImage(dx);
-						m_HorizontalOffset = HorizontalOffset_Validate();
+					if (m_bHorizontalScrollbar && PanHorizontally(p.X))
+					{
 						changed = true;
 					}
 
-					if (m_bVerticalScrollbar && dy != 0)
-					{
-						m_VerticalOffset -= ScreenToImage(dy);
-						m_VerticalOffset = VerticalOffset_Validate();
+					if (m_bVerticalScrollbar && PanVertically(p.Y))
+					{
 						changed = true;
 					}
 
+					// The point moves on even when no step resulted. Nothing is lost by that,
+					// because the next step is again measured from m_PanOrigin.
+					m_LastPanPoint = p;
+
+					// Movement too small for a step leaves the view and the scrollbars alone.
 					if (changed)
 					{
-						// The reference point moves only when an offset changed, so movement along
-						// an axis without a scrollbar keeps being measured from the earlier point.
-						m_LastPanPoint = p;
 						Set_OffsetX(m_View, m_HorizontalOffset);
 						Set_OffsetY(m_View, m_VerticalOffset);
 
@@ -198,6 +214,56 @@
 	}
 
 	/// <summary>
+	/// Limits a pan position to the client area; with a 640x480 client area, (-20, 100) gives
+	/// (0, 100) and (700, 500) gives (640, 480).
+	/// </summary>
+	private Point ClampToClient(Point p)
+	{
+		return new Point(Math.Max(Math.Min(p.X, ClientRectangle.Width), 0),
+			Math.Max(Math.Min(p.Y, ClientRectangle.Height), 0));
+	}
+
+	/// <summary>
+	/// Lets the horizontal offset follow the pointer to the client position x. Returns false when
+	/// the movement since the last pan point does not amount to a step in image units.
+	/// </summary>
+	private bool PanHorizontally(int x)
+	{
+		// Both distances start at the press point, so the steps of a drag add up to the
+		// conversion of its whole length. At 4 screen pixels per image unit, with fractions
+		// dropped, moves to 3, 6 and 9 pixels give steps of 0, 1 and 1.
+		int before = m_LastPanPoint.X - m_PanOrigin.X;
+		int now = x - m_PanOrigin.X;
+		if (ScreenToImage(now) == ScreenToImage(before))
+		{
+			return false;
+		}
+
+		// The offset moves against the pointer. Validating every step drops any overshoot, so
+		// the image responds at once when the pointer turns back at a limit.
+		m_HorizontalOffset -= ScreenToImage(now) - ScreenToImage(before);
+		m_HorizontalOffset = HorizontalOffset_Validate();
+		return true;
+	}
+
+	/// <summary>
+	/// Does for the vertical offset and the client position y what PanHorizontally does for x.
+	/// </summary>
+	private bool PanVertically(int y)
+	{
+		int before = m_LastPanPoint.Y - m_PanOrigin.Y;
+		int now = y - m_PanOrigin.Y;
+		if (ScreenToImage(now) == ScreenToImage(before))
+		{
+			return false;
+		}
+
+		m_VerticalOffset -= ScreenToImage(now) - ScreenToImage(before);
+		m_VerticalOffset = VerticalOffset_Validate();
+		return true;
+	}
+
+	/// <summary>
 	/// The drawing area is the control's size less the height of a needed horizontal scrollbar and
 	/// the width of a needed vertical one; 640x480 with both 17-pixel bars gives 623x463.
 	/// </summary>
